The merchant shop window offers only two amounts when an item for sale is clicked: one unit, or the whole listed quantity. The second easily pushes the cart past the player's money, and the player then has to trim it by hand. A middle click, which adds one unit today, should instead add as many units as the player can still pay for alongside the rest of the cart, and nothing if none fit. Left and right clicks keep their amounts. The displayed total and the buy button must also follow when an item already in the cart gets more units.

OnSellElementClicked knows two cases. A right click hands the element's whole ItemData to AddToCart, and every other button sends a copy with Quantity set to 1. Neither looks at money. The only place where money matters is RefreshBuyButtonState, which turns m_buyButton off once HasEnoughMoney rejects CartTotalPrice. So a player with 100 money who wants as much as possible of a 20-unit stack at 15 each either clicks six times while doing sums, or right-clicks, lands on 300 and whittles the row down.

A second weakness sits on the same path. OnCartItemUpdated returns as soon as it has found and set up the matching row, so the RefreshBuyButtonState call at the bottom runs only when no row matches. Say the cart holds 2 units at 10 each and the player has 25. One more left click brings the helper to 3 units and a total of 30, yet this handler leaves 20 on screen and the buy button enabled, unless some other event happens to refresh them. A click that promises to respect the player's money is little use beside a total that can lag, so I want both put right together.

The middle button is the natural trigger. The click handler already receives a PointerEventData.InputButton, so no new key polling or serialized button is needed, and no prefab has to change. The price is that a middle click stops adding a single unit. That is a visible change, but the left button still does exactly that. I assume the sell element forwards middle clicks as it does right clicks, which deserves a quick check in play.

The harder question is how to learn the affordable amount. The window has no unit price at hand, only the helper's CartTotalPrice. I could add one unit and multiply the difference, but that assumes a linear price and a particular numeric type for the total. Asking the helper for its total at a candidate amount, and passing that to the same HasEnoughMoney check the buy button uses, means the result cannot disagree with the button. A price query on the helper would be cleaner still, but it widens a class that this window only consumes.

So FillCartToBudget tries amounts on the real cart and halves the range. It starts with the full listed quantity, because a player with plenty of money then needs a single attempt. After that it keeps low as the largest amount known to fit and high as the largest that still might, rounding the midpoint up so that the loop always progresses. This relies on the total never falling as units are added, which is a fair assumption for a shop.

With 100 money, an empty cart and 20 units at 15, the attempts are 20 for 300, 10 for 150, 5 for 75, 7 for 105 and 6 for 90. The range closes at 6 and the cart already holds 6, so no correction follows. Under the present lines the same middle click puts 1 unit in the cart for 15.

If nothing fits, the cart must end as it began. With 100 money and one unit listed at 150, the first attempt fails, high drops to 0, the loop ends and the unit is taken out again. For an item that was already in the cart, only the units added by this click are withdrawn, so the player's earlier choice survives. If the cart is already over budget before the click, the method returns at once and tries nothing.

Trying amounts on the live helper has a cost: every step raises cart events, and the handlers would create, refill, scroll to and perhaps discard a row for amounts that the player never chose. I therefore hold the row handlers and OnSellListChanged back with m_isFillingCart while the search runs. The flag is cleared in a finally block, because a helper that throws halfway must not leave the window deaf to every later event.

Once the search is over, the lists catch up once. OnSellListChanged runs in full, and SyncCartList walks the helper's cart, adding a row for an entry that has none and updating a row whose amount differs. Calling ForceRefreshCartList instead would work, but it throws away every row to change one, and it would not scroll to the item. Going through OnCartItemAdded and OnCartItemUpdated keeps their subscription and focus behaviour in one place.

Row order matters because OnCartItemRemoved addresses rows by the helper's index. The search never takes an item down to zero between attempts, only at the very end when nothing fits. An item that is kept therefore keeps its position, and a new one is presumably appended to the helper's cart just as its row is appended to the list. That is also why SyncCartList has no need to remove rows.

Matching a row to a cart entry is now needed in two places, so the scan inside OnCartItemUpdated moves into FindCartElement, still comparing ItemConfigId. OnCartItemUpdated then reads straight through: set up the row if there is one, scroll if the amount grew, and refresh the total either way. The growth test must still come before Setup, since Setup replaces the data it compares against.

The search moves between amounts in both directions, and OnShopCartItemChanged already contains that arithmetic: 5 to 2 removes 3 units, 2 to 5 adds 3, and equal amounts send nothing. I move it into ChangeCartAmount and let both use it. ItemQuantity appears to be a value type, since the left click changes Quantity on a local taken from ItemData, so writing to the parameter should not touch the sell element. I still read the listed quantity before the first change.

One assumption about the helper needs checking: that it accepts the full listed quantity, as the right click already expects. If it silently took fewer units, the search would track a larger number than the cart holds and could end up low. Setup keeps its signature, so the executors that call merchantShopWindow.Setup(merchantHelper) are unaffected.

Tests should pin the 20-unit example at 6 units, a stack that is wholly affordable, one unit that is not, and a cart already over budget. They should also repeat the click on an item that is already in the cart and check that only one row exists, and that removing a neighbouring entry afterwards still takes out the right row. A last case tops up an existing entry with a left click and expects the total and the buy button to follow at once: 30 shown, with buying disabled at 25 money.

@@ -2,6 +2,8 @@
  * Modal shop window that mirrors a merchant helper: a list of items for sale and a shopping cart,
  * each kept in step with the helper through its events. Clicks and cart amount edits call back
  * into the helper, which changes its own state and then raises the events that update the lists.
+ * The exception is filling the cart up to the player's money: several amounts are tried on the
+ * helper while the list handlers hold still, and the lists are updated once from the result.
  * Setup attaches a helper and rebuilds everything, and hiding disposes it. Each cart element's
  * amount-change handler is subscribed when the element is created and removed before the element
  * leaves the list.
@@ -38,6 +40,12 @@
         /// </summary>
         private MartketMerchantHelper m_merchantHelper = null;
 
+        /// <summary>
+        /// True while FillCartToBudget tries out amounts on the helper. The list handlers ignore
+        /// the helper's events meanwhile, and both lists are brought up to date afterwards.
+        /// </summary>
+        private bool m_isFillingCart = false;
+
         public void Setup(MartketMerchantHelper merchantHelper)
         {
             // A previous helper is disposed before the new one's events are subscribed.
@@ -62,6 +70,10 @@
 
         private void OnCartItemAdded(ItemQuantityRange addedItem)
         {
+            if (m_isFillingCart)
+            {
+                return;
+            }
             var shoppingList = m_merchantHelper.ShoppingCart;
             var element = m_shoppingCartListView.Add(m_shoppingCartElementPrefab);
             element.Setup(addedItem);
@@ -73,6 +85,10 @@
         
         private void OnCartItemRemoved(int removedIndex)
         {
+            if (m_isFillingCart)
+            {
+                return;
+            }
             // Relies on the cart list view holding elements in the same order as the helper's
             // cart, so the helper's index addresses the matching element.
             var element = m_shoppingCartListView[removedIndex] as MerchantCartElementUI;
@@ -86,27 +102,23 @@
         
         private void OnCartItemUpdated(ItemQuantityRange updatedItem)
         {
-            var count = m_shoppingCartListView.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var element = m_shoppingCartListView[i] as MerchantCartElementUI;
-                
-                if (element != null)
-                {
-                    if (element.Data.ItemConfigId == updatedItem.ItemConfigId)
-                    {
-                        // Compared before Setup overwrites the element's data: an amount going
-                        // from 2 to 3 scrolls to the element, while 3 to 2 does not.
-                        bool treatAsNewItem = element.Data.CurrentAmount < updatedItem.CurrentAmount;
-                        element.Setup(updatedItem);
-                        if (treatAsNewItem)
-                        {
-                            m_elementFocusHelper.FocusOnItem(element.transform as RectTransform);
-                        }
-                        return;
-                    }
-                }
-            }
+            if (m_isFillingCart)
+            {
+                return;
+            }
+            var element = FindCartElement(updatedItem);
+            if (element != null)
+            {
+                // Compared before Setup overwrites the element's data: an amount going
+                // from 2 to 3 scrolls to the element, while 3 to 2 does not.
+                bool treatAsNewItem = element.Data.CurrentAmount < updatedItem.CurrentAmount;
+                element.Setup(updatedItem);
+                if (treatAsNewItem)
+                {
+                    m_elementFocusHelper.FocusOnItem(element.transform as RectTransform);
+                }
+            }
+            // A changed amount changes the total, so this runs whether or not an element matched.
             RefreshBuyButtonState();
         }
 
@@ -136,6 +148,46 @@
             m_buyButton.OnClick.RemoveListener(OnBuyButtonClicked);
             m_exitButton.OnClick.RemoveListener(RemoveWinodw);
             m_shoppingCartClearButton.OnClick.RemoveListener(OnShoppingCartClearButtonClicked);
+        }
+
+        /// <summary>
+        /// Returns the cart element that shows the same item, or null when the cart list has none.
+        /// </summary>
+        private MerchantCartElementUI FindCartElement(ItemQuantityRange cartItem)
+        {
+            var count = m_shoppingCartListView.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var element = m_shoppingCartListView[i] as MerchantCartElementUI;
+                if (element != null && element.Data.ItemConfigId == cartItem.ItemConfigId)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Catches up with cart entries that were added or changed while the handlers were held
+        /// back. Elements whose amount is already right are left alone.
+        /// </summary>
+        private void SyncCartList()
+        {
+            var shoppingList = m_merchantHelper.ShoppingCart;
+            for (int i = 0; i < shoppingList.Count; i++)
+            {
+                var cartItem = shoppingList[i];
+                var element = FindCartElement(cartItem);
+                if (element == null)
+                {
+                    OnCartItemAdded(cartItem);
+                }
+                else if (element.Data.CurrentAmount != cartItem.CurrentAmount)
+                {
+                    OnCartItemUpdated(cartItem);
+                }
+            }
+            RefreshBuyButtonState();
         }
 
         private void ForceRefreshCartList()
@@ -171,6 +223,10 @@
         /// </summary>
         private void OnSellListChanged()
         {
+            if (m_isFillingCart)
+            {
+                return;
+            }
             var itemQuantityList = m_merchantHelper.SellItemList;
             int count = itemQuantityList.Count;
             int elementCount = m_sellItemListView.Count;
@@ -242,6 +298,75 @@
             m_buyButton.Interactable = m_shoppingCartListView.Count > 0 && MoneyHelper.HasEnoughMoney(m_merchantHelper.CartTotalPrice);
         }
 
+        /// <summary>
+        /// Adds the largest part of the item's listed quantity that the player can pay for together
+        /// with what is already in the cart. With 100 money, an empty cart and 20 units at 15 each,
+        /// 6 units are added.
+        /// </summary>
+        private void FillCartToBudget(ItemQuantity item)
+        {
+            // A cart that already costs too much leaves no room for further units.
+            if (!MoneyHelper.HasEnoughMoney(m_merchantHelper.CartTotalPrice))
+            {
+                return;
+            }
+
+            // Only the helper knows prices, so amounts are tried on its cart and the range between
+            // low (known to fit) and high (might still fit) is halved. The whole listed quantity
+            // is tried first, which settles it in one step when the player can pay for all of it.
+            int low = 0;
+            int high = item.Quantity;
+            int candidate = high;
+            int added = 0;
+            m_isFillingCart = true;
+            try
+            {
+                while (low < high)
+                {
+                    ChangeCartAmount(item, added, candidate);
+                    added = candidate;
+                    if (MoneyHelper.HasEnoughMoney(m_merchantHelper.CartTotalPrice))
+                    {
+                        low = candidate;
+                    }
+                    else
+                    {
+                        high = candidate - 1;
+                    }
+                    // Rounded up, so a candidate is never an amount already known to fit while
+                    // the range is still open.
+                    candidate = low + (high - low + 1) / 2;
+                }
+                // The last attempt may have been too expensive; step back to what fits.
+                ChangeCartAmount(item, added, low);
+            }
+            finally
+            {
+                m_isFillingCart = false;
+            }
+
+            OnSellListChanged();
+            SyncCartList();
+        }
+
+        /// <summary>
+        /// Sends the difference between two amounts of an item to the helper. The item's own
+        /// quantity is ignored, and equal amounts send nothing.
+        /// </summary>
+        private void ChangeCartAmount(ItemQuantity item, int prevNum, int nextNum)
+        {
+            if (prevNum > nextNum)
+            {
+                item.Quantity = prevNum - nextNum;
+                m_merchantHelper.RemoveFromCart(item);
+            }
+            else if (prevNum < nextNum)
+            {
+                item.Quantity = nextNum - prevNum;
+                m_merchantHelper.AddToCart(item);
+            }
+        }
+
         private void OnSellElementClicked(MerchantShopSellElementUI merchantShopSellElement, PointerEventData.InputButton pointer)
         {
             // Items with nothing left to sell are ignored.
@@ -249,11 +374,15 @@
             {
                 return;
             }
-            // A right click adds the element's whole listed quantity to the cart; any other button
-            // adds a single unit.
+            // A right click adds the element's whole listed quantity to the cart, a middle click
+            // adds as much of it as the player can pay for, and a left click adds a single unit.
             if (PointerEventData.InputButton.Right == pointer)
             {
                 m_merchantHelper.AddToCart(merchantShopSellElement.ItemData);
+            }
+            else if (PointerEventData.InputButton.Middle == pointer)
+            {
+                FillCartToBudget(merchantShopSellElement.ItemData);
             }
             else
             {
@@ -270,16 +399,7 @@
         private void OnShopCartItemChanged(MerchantCartElementUI cartItem, int prevNum, int nextNum)
         {
             var item = new ItemQuantity(cartItem.Data.ItemConfigId, 0);
-            if (prevNum > nextNum)
-            {
-                item.Quantity = prevNum - nextNum;
-                m_merchantHelper.RemoveFromCart(item);
-            }
-            else if (prevNum < nextNum)
-            {
-                item.Quantity = nextNum - prevNum;
-                m_merchantHelper.AddToCart(item);
-            }
+            ChangeCartAmount(item, prevNum, nextNum);
             RefreshBuyButtonState();
         }
 
